The audit layouts show their screens in whatever sequence the container hands them over. Nobody has chosen that sequence: the performance screen is registered first in both the AF and the file group, so it most likely leads the list, ahead of the data summary. Make both layouts open with the data summary, then performance, then the two tag screens side by side, the two waveform screens side by side, transients, and events last. Someone opening an audit should meet the overview first and find related screens together. Every screen shown today must remain.

Each layout fills Layouts with a new List built straight from what ResolveNamed returns for its group name, "Audit" for AF and "FileAudit" for the file-based one. The list is a plain copy, so the sequence of the screens is the sequence of the resolved collection. Nothing in either layout registration says which screen comes first. The display order is a side effect of how the container enumerates its registrations.

In practice that probably means registration order, since that is how current Autofac versions return a collection. In both groups the first registration is AuditDataViewModelPerformanceTagItem, so a user most likely lands on the performance screen with the summary somewhere after it. That is an odd way to open an audit: a person wants the overview first and the detail behind it. The screens that belong together, the two tag ones and the two waveform ones, also have no guarantee of being neighbours.

The simplest remedy is to shuffle the Register calls into the sequence I want. I decide against it. The display order would stay implicit, it would have to be kept identical by hand in two methods, and it would still rest on the container's enumeration behaviour. Anyone tidying the registrations later would move screens around without noticing. Numbering each item through registration metadata would be explicit, but it would touch every registration in both groups and state each position twice.

Instead I keep one private list of the view model types, ScreenOrder, and have both layouts sort by it. It reads from top to bottom as the user sees the screens: data summary, performance, the AuditDataViewModelTagItem and AuditViewModelTagItem pair, the AuditDataViewModelWaveformItem and AuditViewModelWaveformItem pair, transients, events. Because the AF and file groups use the same item types, a single list serves both, and the two layouts cannot drift apart. The sort key is the runtime type, which is enough here because each type in the list stands for one kind of screen.

Take a resolved collection that holds the performance item and then the data summary item. Under the present lines the List constructor copies it as it stands, so performance sits at index 0 and the summary at index 1. Under the new lines the performance type has position 1 in ScreenOrder and the summary type has position 0, so Layouts starts with the summary and performance follows. If the container returned the same two items the other way round, the present result would flip with it, while the new result would be the same.

The case that needs care is a view model under one of these names whose type is not in the list, for instance a screen added later by someone who forgets the ordering. Array.IndexOf gives -1 for it, and sorting on that raw value would push the unknown screen ahead of the summary. I therefore map a missing type to ScreenOrder.Length, which is 8 with the list as I write it, so it lands after every known screen. It is still shown, only at the end. OrderBy is a stable sort, so two unknown screens keep the relative sequence the container gave them. The match is on the exact type, so a derived class would count as unknown too; that seems acceptable, as it would be a new screen and deserves its own line.

Nothing is filtered. Every item that comes in goes out, and each layout still asks only for its own group name, so the AF and file instances do not mix. The result is still a List of ViewModel, the same type that Layouts is assigned today, so the assignment compiles as before. CanViewAudit and the services each layout is exposed under are untouched. CMSModule creates this module by setting only IsAdministrator and CanUseAF, and that keeps working because I introduce no new setting.

One consequence I want to check is what else depends on position in Layouts. If AuditLayoutViewModel or its view selects the first entry by default, the screen that opens changes to the summary, which is the intent. If anything remembers a selected screen by index rather than by name, the remembered index would point to a different screen, so it is worth looking at how the selection is kept before this goes out.

The comments need to keep up. A reader of the registration methods would naturally assume that moving a call moves a screen, and after this it does not. I say so above the AF items, together with the reminder that a new type needs a place in the list, and point the file items to the same list. The header comment also gets a sentence on where the order comes from.

A test should build a container with the module and stub dependencies, resolve the layouts named "AF" and "File", and compare the types in Layouts with the expected sequence for each. A second case should register an extra ViewModel under "FileAudit" and assert that it appears last rather than first. Comparing the number of entries before and after sorting would pin down that no screen is lost.

@@ -4,8 +4,10 @@
  * only when CanUseAF is set. Each group tags its items with one name, and a layout view model for
  * that group resolves every item carrying that name into its Layouts list. Both layouts receive
  * the same persistent store and the same summary item, and each is exposed as IMenuProvider and
- * ViewModel.
+ * ViewModel. Both Layouts lists follow the one display order kept in ScreenOrder, whatever order
+ * the items are registered in.
  */
+using System.Linq;
 using Autofac;
 using Normevex.Client.CMS.Services;
 using Normevex.CoreDisplay.ViewModels.Audit;
@@ -30,6 +32,40 @@
         /// </summary>
         public bool CanUseAF { get; set; }
 
+        /// <summary>
+        /// The order in which both layouts list their screens: the data summary first as the
+        /// overview, then performance, the two tag screens, the two waveform screens, transients
+        /// and finally events.
+        /// </summary>
+        private static readonly System.Type[] ScreenOrder =
+        {
+            typeof(AuditDataViewModelSummaryItem),
+            typeof(AuditDataViewModelPerformanceTagItem),
+            typeof(AuditDataViewModelTagItem),
+            typeof(AuditViewModelTagItem),
+            typeof(AuditDataViewModelWaveformItem),
+            typeof(AuditViewModelWaveformItem),
+            typeof(AuditDataViewModelTransientItem),
+            typeof(AuditViewModelEventData)
+        };
+
+        /// <summary>
+        /// Returns all the given screens, sorted for display.
+        /// </summary>
+        private static System.Collections.Generic.List<Core.Client.ViewModel> InScreenOrder(System.Collections.Generic.IEnumerable<Core.Client.ViewModel> screens)
+        {
+            // OrderBy is stable, so screens that share a position keep the order they came in.
+            return screens.OrderBy(screen => GetScreenPosition(screen)).ToList();
+        }
+
+        private static int GetScreenPosition(Core.Client.ViewModel screen)
+        {
+            int position = System.Array.IndexOf(ScreenOrder, screen.GetType());
+
+            // A type missing from ScreenOrder is still shown, after all the known screens.
+            return position < 0 ? ScreenOrder.Length : position;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -53,7 +89,8 @@
         {
             // Each Named<ViewModel>("Audit") call replaces Autofac's default self service, so
             // these items resolve only through the "Audit" name, singly or as the collection the
-            // layout gathers.
+            // layout gathers. The order of these calls does not set the order on screen; a new
+            // item type needs its place in ScreenOrder, or it is listed last.
             builder.Register<AuditDataViewModelPerformanceTagItem>(c => new AuditDataViewModelPerformanceTagItem(c.ResolveKeyed<IStore>(Stores.Persistant), "AuditDataPerformance")).Named<Normevex.Core.Client.ViewModel>("Audit").SingleInstance();
 
             // The predicate returns true for every AuditDataItem.
@@ -91,14 +128,15 @@
             builder.Register<AuditLayoutViewModel>(c => new AuditLayoutViewModel(c.ResolveKeyed<IStore>(Stores.Persistant), c.Resolve<AuditViewModelSummaryItem>(), true)
             {
                 CanViewAudit = IsAdministrator,
-                Layouts = new System.Collections.Generic.List<Core.Client.ViewModel>(c.ResolveNamed<System.Collections.Generic.IEnumerable<Core.Client.ViewModel>>("Audit"))
+                Layouts = InScreenOrder(c.ResolveNamed<System.Collections.Generic.IEnumerable<Core.Client.ViewModel>>("Audit"))
             }).Named<AuditLayoutViewModel>("AF").As<IMenuProvider>().As<Core.Client.ViewModel>().SingleInstance();
         }
 
         private void LoadFileAuditItems(ContainerBuilder builder)
         {
             // Same item types as the AF set, but these are separate registrations under
-            // "FileAudit", so they are distinct singleton instances.
+            // "FileAudit", so they are distinct singleton instances. Their order on screen comes
+            // from the same ScreenOrder list.
             builder.Register<AuditDataViewModelPerformanceTagItem>(c => new AuditDataViewModelPerformanceTagItem(c.ResolveKeyed<IStore>(Stores.Persistant), "AuditDataPerformance")).Named<Normevex.Core.Client.ViewModel>("FileAudit").SingleInstance();
 
             builder.Register<AuditDataViewModelTagItem>(c => new AuditDataViewModelTagItem(c.ResolveKeyed<IStore>(Stores.Persistant), "AuditDataTag", (AuditDataItem r) =>
@@ -134,7 +172,7 @@
             builder.Register<AuditLayoutViewModel>(c => new AuditLayoutViewModel(c.ResolveKeyed<IStore>(Stores.Persistant), c.Resolve<AuditViewModelSummaryItem>(), false)
             {
                 CanViewAudit = IsAdministrator,
-                Layouts = new System.Collections.Generic.List<Core.Client.ViewModel>(c.ResolveNamed<System.Collections.Generic.IEnumerable<Core.Client.ViewModel>>("FileAudit"))
+                Layouts = InScreenOrder(c.ResolveNamed<System.Collections.Generic.IEnumerable<Core.Client.ViewModel>>("FileAudit"))
             }).Named<AuditLayoutViewModel>("File").As<IMenuProvider>().As<Core.Client.ViewModel>().SingleInstance();
         }
     }
